The line-drawing visitor only works when arches and beams are reached through a bridge. Visiting an arch, a beam or a group of members directly throws a null reference error as soon as there is a segment to draw. If a bridge was visited earlier with the same visitor, the stray segments silently end up in that bridge's block instead.

Members visited outside a bridge should be drawn in the view on their own, together per visit, without touching any bridge's drawing. Bridges must look as they do now, and no empty extra drawing should appear.

The visitor writes every segment into one shared field, m_block, and the only assignment to that field sits in Bridge. Its own comment admits the consequence: it is set only in Bridge, so arches and beams must be reached through a bridge for their segments to have a block to land in. Nothing enforces that rule, though. Visit is public and takes any Object, so a caller may hand it a single member or a container of members.

The failure takes two forms. On a fresh visitor m_block is still null, so the call m_block.Entities.Add(line) throws a NullReferenceException. On a visitor that has already drawn a bridge, m_block still refers to that bridge's block, because Bridge never clears it. The segment is then added to a block that is already registered with the view under its generated name. The second form is worse, since nothing signals that a member has joined the wrong drawing.

Take an arch with four nodes, visited directly on a new visitor. Today the first segment, from node 0 to node 1, is built and given its line weight of 2.0F, and then the add fails on the null field. Nothing reaches the view. What I want is three segments in one block, with one reference to that block among the view's entities.

A second example is a Root holding one bridge and then a loose Tie with two nodes. Today the bridge is filled, registered and referenced, and the tie's single segment then goes into the bridge's block. Swap the two children and the walk throws before the bridge is even started. With the new behaviour both orders give the same outcome: two blocks and two references, one pair for the bridge and one for the tie.

The simplest cure would be to ignore segments while no block is open. That removes the exception but leaves the user with an empty view, and it does nothing for the stale block unless Bridge also clears the field. Drawing the members is the visitor's whole job, so dropping them quietly is not a good answer. I prefer to give loose members a proper place of their own.

The next question is how many blocks loose members should get. One block per member is easy to write, but a container with forty hangers would then leave forty blocks and forty references in the view. One block for the whole life of the visitor has the opposite problem, as there is no moment at which it is known to be complete. One block per outermost Visit call fits between the two: it matches what the caller asked to have drawn, and it has a clear end.

To recognise that end I need to know whether a Visit call is the outermost one. Composites pass the visitor on with host[i].Accept(this), which probably lands back in Visit for each child, so the calls nest. A counter raised on entry and lowered on exit is enough. The type switch moves unchanged into a private method, Dispatch, and Visit becomes the thin wrapper that counts and, at depth one, places the loose block if there is one.

The loose block is created on demand, at the first segment that finds no bridge open. Creating it at the start of every outermost visit would add an empty block and a pointless reference whenever only bridges are drawn, which is the ordinary case. With lazy creation, a walk made up only of bridges registers exactly one block and one reference per bridge, as now. A loose member that yields no segment leaves nothing behind either, because CurrentBlock is asked only once a segment exists.

Bridge itself has to stop leaving its block behind. It now remembers the former value of m_block, installs its own block, walks the children and puts the former value back. For a bridge that is not inside another one that value is null, which is precisely what tells CurrentBlock that the walk is outside any bridge. Using the saved value rather than plain null also means that a bridge inside a bridge, should a model ever contain one, gives the outer one its block back. At present the inner block would stay in the field and be the one registered at the end of the outer bridge.

Exceptions deserve care, because the visitor now carries more state between calls. If a child throws halfway, the depth must still return to zero, or no later call would ever count as outermost and loose members would never be placed again. Both the restoring in Bridge and the counting in Visit therefore sit in finally blocks. Placement stays outside them: today a bridge whose children throw is never registered, and that remains so. A loose block from a failed walk is discarded in the same way, and the exception still reaches the caller.

Two code paths now need the same sequence: make a unique name, create the block, register it, reset a Transformation and add a BlockReference by that name. Repeating it would invite the name and the block to drift apart. I gather it in a small private class, TargetBlock, which keeps the block and its name together and offers adding a segment and placing itself in a view. The name keeps its present form, the prefix block_ followed by a Guid in N format, and the block is still registered before the reference that looks it up.

Callers notice little else. The factory builds the visitor with new DwgLinearBuidlingOglVisitor(target), and the constructor stays as it is, as does the signature of Visit. The visible differences are that direct visits now draw instead of throwing, and that a member visited after a bridge no longer lands in that bridge's block. I doubt that anyone relies on the latter, but a quick check of any place that reuses one visitor for several visits is worthwhile.

The order of placement is worth stating. Bridges are placed as soon as each is filled, while the loose block is placed last, when the outermost call finishes. In a Root with a tie before a bridge, the bridge's reference therefore comes first among the entities. Since the segments carry model coordinates and the transformation is reset to identity for both, this affects only the sequence in the collection and not where anything is drawn.

Tests should pin down the counts in the view's Blocks and Entities. A directly visited four-node arch gives one block with three lines; a Root with a bridge and a loose two-node tie gives two blocks, with the tie's line absent from the bridge's block, in either child order. A Root with only bridges gives no extra block, and a loose one-node member gives none at all. One further case makes a child throw, then visits a loose member on the same visitor and expects it to be placed normally.

@@ -1,9 +1,9 @@
 /*
  * Turns a bridge model into simple line drawings for an OpenGL view by walking the model as a
  * visitor. Visit routes each node by its runtime type name, and composites pass the visitor on to
- * every child. Bridge creates a fresh block and stores it in the shared m_block field. It then
- * lets arches and beams append straight segments to that block, and finally places one reference
- * to the block in the view.
+ * every child. Bridge opens a fresh block, lets arches and beams append straight segments to it,
+ * and then places one reference to the block in the view. Arches and beams met outside a bridge
+ * are gathered in a block of their own, which is placed when the outermost visit ends.
  */
 using System;
 using PelraNex;
@@ -14,16 +14,26 @@
 {
     /// <summary>
     /// Visitor that draws each bridge's linear members as plain line segments into its own uniquely
-    /// named block, referenced once in the target view.
+    /// named block, referenced once in the target view. Members visited outside a bridge share one
+    /// further block for each outermost visit.
     /// </summary>
     public class DwgLinearBuidlingOglVisitor : VisitorBase
     {
         private MVP_Ogl.MViewProf m_MVP;
         /// <summary>
-        /// Target block for the bridge now being visited; set only in Bridge, so arches and beams
-        /// must be reached through a bridge for their segments to have a block to land in.
-        /// </summary>
-        private devDept.Eyeshot.Block m_block;
+        /// Target block for the bridge now being visited, or null while the walk is outside any
+        /// bridge; set only in Bridge, which puts the former value back when it is done.
+        /// </summary>
+        private TargetBlock m_block;
+        /// <summary>
+        /// Target block for members met outside any bridge; created with the first segment that
+        /// needs it and dropped when the outermost Visit call ends.
+        /// </summary>
+        private TargetBlock m_looseBlock;
+        /// <summary>
+        /// Number of Visit calls now in progress; 1 means the outermost one.
+        /// </summary>
+        private int m_depth;
         private System.Drawing.Color m_Color = ColorAdapter.BuildingLinearColor;
         private System.Drawing.Color m_TextColor = ColorAdapter.BuildingLinearColorText;
 
@@ -38,6 +48,23 @@
         }
 
         public override void Visit(Object host)
+        {
+            m_depth++;
+            try
+            {
+                Dispatch(host);
+                // Children come back through Visit, so only the outermost call knows that no more
+                // loose members will follow.
+                if (m_depth == 1 && m_looseBlock != null) m_looseBlock.PlaceIn(m_MVP);
+            }
+            finally
+            {
+                m_depth--;
+                if (m_depth == 0) m_looseBlock = null;
+            }
+        }
+
+        private void Dispatch(Object host)
         {
             // Dispatch uses the exact runtime type name, so a subclass with a name not listed here
             // is silently skipped even if it derives from a handled type.
@@ -115,27 +142,35 @@
                     new devDept.Eyeshot.Standard.Line(elem.Line[i].X, elem.Line[i].Y, elem.Line[i].Z,
                                                       elem.Line[i + 1].X, elem.Line[i + 1].Y, elem.Line[i + 1].Z, m_Color);
                 line.LineWeight = 2.0F;
-                m_block.Entities.Add(line);
-            }
+                CurrentBlock().AddSegment(line);
+            }
+        }
+        private TargetBlock CurrentBlock()
+        {
+            if (m_block != null) return m_block;
+            // Created only on demand, so a walk without loose segments leaves no empty block in
+            // the view.
+            if (m_looseBlock == null) m_looseBlock = new TargetBlock();
+            return m_looseBlock;
         }
         private void Bridge(AM_Bridge building)
         {
-            // Every bridge gets its own block name, so visiting several bridges adds distinct blocks
-            // to the view.
-            string blockName = "block_" + Guid.NewGuid().ToString("N");
+            TargetBlock outer = m_block;
             // The block must exist before the children are visited, because every segment they
             // produce is written into m_block.
-            m_block = new devDept.Eyeshot.Block(blockName);
-            Composite(building);
-            // The block is registered only after it is filled, and the reference below finds it by
-            // the same generated name.
-            this.m_MVP.Blocks.Add(m_block);
-            // Reset leaves an identity transformation, so the block is placed exactly at the model
-            // coordinates of its segments.
-            devDept.Eyeshot.Geometry.Transformation t = new devDept.Eyeshot.Geometry.Transformation();
-            t.Reset();
-            devDept.Eyeshot.Standard.BlockReference br = new devDept.Eyeshot.Standard.BlockReference(t, blockName);
-            m_MVP.Entities.Add(br);
+            TargetBlock own = new TargetBlock();
+            m_block = own;
+            try
+            {
+                Composite(building);
+            }
+            finally
+            {
+                // Members visited after this bridge must not land in its block.
+                m_block = outer;
+            }
+            // The block is placed only after it is filled.
+            own.PlaceIn(m_MVP);
         }
         private void Composite(Composite host)
         {
@@ -146,6 +181,34 @@
                 host[i].Accept(this);
             }
         }
+        /// <summary>
+        /// A block kept together with its generated name, which is unique so that several of them
+        /// stay distinct in one view.
+        /// </summary>
+        private sealed class TargetBlock
+        {
+            private readonly string m_name = "block_" + Guid.NewGuid().ToString("N");
+            private readonly devDept.Eyeshot.Block m_content;
+
+            public TargetBlock()
+            {
+                m_content = new devDept.Eyeshot.Block(m_name);
+            }
+            public void AddSegment(devDept.Eyeshot.Standard.Line line)
+            {
+                m_content.Entities.Add(line);
+            }
+            public void PlaceIn(MVP_Ogl.MViewProf view)
+            {
+                // The reference finds the block by name, so the block is registered first.
+                view.Blocks.Add(m_content);
+                // Reset leaves an identity transformation, so the block is placed exactly at the
+                // model coordinates of its segments.
+                devDept.Eyeshot.Geometry.Transformation t = new devDept.Eyeshot.Geometry.Transformation();
+                t.Reset();
+                view.Entities.Add(new devDept.Eyeshot.Standard.BlockReference(t, m_name));
+            }
+        }
         private void Leaf(Leaf host)
         {
         }
